When a function token cannot be resolved or rendered, the failure tells us almost nothing. An unknown alias, an unknown function id, a wrong argument count and too few operands all raise exceptions that omit the function, the counts and the offset. A function with no known argument count, or with no name, goes through silently and yields odd formula text. Make each case diagnosable: the exceptions should carry the relevant facts, and all cases should be reported to a trace source called "FunctionToken", silent unless switched on. Exception types, messages and results must stay as they are.

The token fails in four places, and each time it holds facts that it then throws away. The string constructor indexes FunctionAliasToId directly, InfillPTG rejects an id that has no alias, ParseArguments rejects a wrong count in extended mode, and ApplyToStack rejects a stack that is too short. In each case the exception gets a message at most. The function, the expected number and the number actually found are all in local variables or fields at that moment, and none of them reaches the person reading the failure.

Two other cases do not fail at all, which makes them harder to find. The constructor that takes an ExcelFunction leaves the count at 0 when FunctionIdToParamCount has no entry, and its own comment admits that ApplyToStack would then emit an empty argument list. InfillPTG has the same gap: if the lookup fails, it leaves m_paramCount alone and moves on. In ToString, a function without an alias gets the XLSXFunction name, and if that enum has no member for the value, the name is just a number.

Take ApplyToStack with a function whose count is 3 and a stack that holds two items. At present 2 < 3 is true and an ArgumentOutOfRangeException comes out with only its looked-up text. Afterwards the same exception type with the same text comes out, but its Data holds the function description under "Function", 3 under "ExpectedCount" and 2 under "ActualCount". That is enough to tell a wrong count table from a missing operand without attaching a debugger.

Take InfillPTG reading id 0x7777 at offset 40, and suppose no alias exists for it. At present an ArgumentNullException appears, which is a misleading type for an unknown id and gives no hint where in the data it came from. Under the new lines Data holds 30583 as "FunctionId", 40 as "Offset" and the version name. The offset is the position of the id itself, because the throw happens before the two id bytes are skipped.

I keep the exception types and the message expressions exactly as they stand. Replacing the messages with readable sentences is tempting, but code elsewhere may catch by type or compare text, and the goal is more information, not different behaviour. Exception.Data suits this: it travels with the exception, it is ignored by code that does not look at it, and plain strings and integers in it cause no trouble if the exception is serialized.

For the alias constructor I considered TryGetValue followed by a new exception. That would mean inventing a message where the dictionary already supplies one, and replacing the original exception. Catching KeyNotFoundException, adding the alias and rethrowing with a bare throw keeps the type and text. A null alias is not a KeyNotFoundException, so it passes through untouched. The lookup has to move into a static method because the constructor initializer cannot contain a try block.

Exceptions cannot cover the silent cases, so I also need an output channel. A TraceSource fits: it comes with the framework, needs only System.Diagnostics, and a host can route or filter it by name. Its switch is off by default, so an application that does nothing sees no new output. Turning the silent cases into exceptions is not an option, since workbooks that load today would stop loading.

The name "FunctionToken" becomes something users type into configuration, so it should be treated as stable from now on. I give each kind of report its own event number for the same reason, so a listener can filter on one kind. The trace calls are conditional on the TRACE symbol, which a build normally defines; the exception data does not depend on it, so the failing paths improve either way.

The missing-count report needs some care. Several token classes derive from this one, among them FunctionVarToken, which overrides InfillPTG, and such tokens probably take their count from the formula or the data instead of the table. If one of them goes through the base constructor or the base InfillPTG, an absent table entry is probably normal for it. Warning there would bury the real cases, so the report is limited to instances whose exact type is FunctionToken. The message also states the count in force, because in InfillPTG the field keeps whatever it had before.

The name fallback has two degrees. If XLSXFunction defines the value, the resulting name is sensible and the report is only verbose. If it does not, the text becomes a bare number, for example 30583 for an undefined id 0x7777, and that deserves a warning. Enum.IsDefined relies on reflection and ToString can run for every formula, so I check the switch first; with tracing off, the extra cost on the fallback path is a single test. The string returned is the same in every case.

In ParseArguments the check applies only when bExtendedSerialization is true, and I leave that condition alone. VarArgFunctionToken and VariableFunctionToken both call it with false, so they neither throw nor report here. When the check does fail, I attach the argument text as well as the counts, because the text is what shows where the split went wrong. For a function expecting two arguments given "(A1)", the current code throws with no counts; the new code attaches 2, 1 and the text "A1", since str has had its outer characters dropped by then.

I do not put that argument text in the trace output. Formula literals can be part of a user's private data, and trace listeners often write to files that outlive the process. The exception goes back to the code that supplied the formula, so attaching it there reveals nothing that code did not already have. The trace line gives only the function description and the two counts.

Describing the function takes a small shared method, so that every report about an argument or operand count names it in the same way: the alias if there is one, otherwise the enum value, then the id in hexadecimal. It does its own alias lookup and does not call ToString, because ToString on a function without an alias would report the fallback again while another report is being built. That would produce two entries for one problem.

Tests should pin the unchanged parts first: the four exception types, their messages, the text ToString returns for a value without an alias, and no trace output by default. After that, each failure should be triggered once and its Data checked, including that an unknown id leaves the offset where it was. With a listener attached and the switch at Warning, a plain token for a function missing from the count table should give exactly one event on construction, and a derived token built for the same function should give none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -32,6 +33,20 @@
 	/// is absent from FunctionIdToParamCount.
 	/// </summary>
 	private byte m_paramCount;
+
+	/// <summary>
+	/// Reports functions that cannot be resolved or rendered. Its switch is off by default, so
+	/// nothing is written until the host application turns the source on by name.
+	/// </summary>
+	private static readonly TraceSource s_trace = new TraceSource("FunctionToken");
+
+	// Event numbers let a listener filter on one kind of report.
+	private const int EventUnknownAlias = 1;
+	private const int EventUnknownId = 2;
+	private const int EventMissingParamCount = 3;
+	private const int EventNameFallback = 4;
+	private const int EventArgumentMismatch = 5;
+	private const int EventStackUnderflow = 6;
 	#endregion
 
 	#region Constructors
@@ -60,14 +75,79 @@
 		// an empty argument list.
 		if (FormulaUtil.FunctionIdToParamCount.TryGetValue(function, out iParamCount))
 			m_paramCount = (byte)iParamCount;
+		else
+			TraceMissingParamCount();
 	}
 
 	/// <summary>
 	/// The alias must be a key of FunctionAliasToId for the delegated constructor to receive an id.
 	/// </summary>
 	public FunctionToken(string function)
-		: this(FormulaUtil.FunctionAliasToId[function])
-	{
+		: this(ResolveAlias(function))
+	{
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Looks the alias up and, when it is unknown, records it on the exception before rethrowing.
+	/// </summary>
+	private static ExcelFunction ResolveAlias(string function)
+	{
+		try
+		{
+			return FormulaUtil.FunctionAliasToId[function];
+		}
+		catch (KeyNotFoundException ex)
+		{
+			ex.Data["Alias"] = function;
+			s_trace.TraceEvent(TraceEventType.Error, EventUnknownAlias,
+				"No function id is known for alias '{0}'.", function);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Gives the alias, or the enum value when there is none, followed by the id. It does not use
+	/// ToString, which would report a missing alias a second time.
+	/// </summary>
+	private string DescribeFunction()
+	{
+		string strName;
+		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(m_function, out strName))
+			strName = m_function.ToString();
+
+		return string.Format(CultureInfo.InvariantCulture, "{0} (id 0x{1:X4})", strName, (UInt16)m_function);
+	}
+
+	private void AttachCounts(Exception ex, int iActualCount)
+	{
+		ex.Data["Function"] = DescribeFunction();
+		ex.Data["ExpectedCount"] = (int)m_paramCount;
+		ex.Data["ActualCount"] = iActualCount;
+	}
+
+	private void TraceMissingParamCount()
+	{
+		// Derived tokens may get their count from elsewhere, so a missing entry is reported only
+		// for the plain fixed-count token.
+		if (GetType() != typeof(FunctionToken) || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		s_trace.TraceEvent(TraceEventType.Warning, EventMissingParamCount,
+			"No argument count is known for {0}; the count stays {1}.", DescribeFunction(), m_paramCount);
+	}
+
+	private void TraceNameFallback(string strName)
+	{
+		// Enum.IsDefined is slow, so the switch is tested first.
+		if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		// A value the enum does not define is rendered as a bare number, which is no usable name.
+		bool bDefined = Enum.IsDefined(typeof(XLSXFunction), (XLSXFunction)m_function);
+		s_trace.TraceEvent(bDefined ? TraceEventType.Verbose : TraceEventType.Warning, EventNameFallback,
+			"Function id 0x{0:X4} has no alias; '{1}' is used as its name.", (UInt16)m_function, strName);
 	}
 	#endregion
 
@@ -122,7 +202,15 @@
 
 		// The argument count is enforced only in extended serialization.
 		if (bExtendedSerialization && iCount != m_paramCount)
-			throw new ArgumentException(RecordTableEnumerator.b("", 19));
+		{
+			ArgumentException ex = new ArgumentException(RecordTableEnumerator.b("", 19));
+			AttachCounts(ex, iCount);
+			// The text may hold user data, so it goes to the caller only and not to the trace.
+			ex.Data["Arguments"] = str;
+			s_trace.TraceEvent(TraceEventType.Error, EventArgumentMismatch,
+				"{0} expects {1} argument(s) but {2} were parsed.", DescribeFunction(), m_paramCount, iCount);
+			throw ex;
+		}
 
 		return ret.ToArray();
 	}
@@ -147,7 +235,10 @@
 
 		// Functions without an alias fall back to the XLSXFunction enum name.
 		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(m_function, out strName))
+		{
 			strName = ((XLSXFunction)m_function).ToString();
+			TraceNameFallback(strName);
+		}
 
 		if (bExtendedSerialization && FormulaUtil.cny(m_function))
 			strName = RecordTableEnumerator.b("", 13) + strName;
@@ -159,7 +250,13 @@
 	{
 		// Every argument must already be on the stack before the call text is built.
 		if (stack.Count < m_paramCount)
-			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 8));
+		{
+			ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 8));
+			AttachCounts(ex, stack.Count);
+			s_trace.TraceEvent(TraceEventType.Error, EventStackUnderflow,
+				"{0} needs {1} operand(s) but the stack holds {2}.", DescribeFunction(), m_paramCount, stack.Count);
+			throw ex;
+		}
 
 		string sFirst = ToString(formulaUtil, 0, 0, false, null, bRefNameMode);
 
@@ -212,12 +309,22 @@
 		// An id with no alias is rejected before the offset moves.
 		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(m_function, out name))
 		{
-			throw new ArgumentNullException(RecordTableEnumerator.b("", 4));
+			ArgumentNullException ex = new ArgumentNullException(RecordTableEnumerator.b("", 4));
+			ex.Data["FunctionId"] = (int)(UInt16)m_function;
+			ex.Data["Offset"] = iOffset;
+			ex.Data["Version"] = version.ToString();
+			s_trace.TraceEvent(TraceEventType.Error, EventUnknownId,
+				"Unknown function id 0x{0:X4} at offset {1} ({2}).", (UInt16)m_function, iOffset, version);
+			throw ex;
 		}
 
 		if (FormulaUtil.FunctionIdToParamCount.TryGetValue(m_function, out count))
 		{
 			m_paramCount = (byte)count;
+		}
+		else
+		{
+			TraceMissingParamCount();
 		}
 
 		// Skips the two id bytes so the next token is read from the right place.
